When the coin box gains coins while the secret territory dialog is open, the reward number simply jumps to the new total, so a player who glances away never notices that the box has filled. Please make the number count up quickly from the amount on screen to the new amount, well under a second or so, so the gain is visible. Opening the dialog should still show the current amount straight away, and a drop, such as after a claim, should still appear at once. The number must always finish on the exact amount, and the wording of the label stays as it is.

The reward label is written in one place, inside UpdateBoxUI. When the group config exists, the method fetches the player's box data and sets the text to the translated event_herald_fortune_num prefix followed by boxData.amount, or by 0 when there is no box. That is a single assignment, so whatever the label said before is replaced in the same frame and nothing on the label tells the player that the amount went up.

The box change handler, OnFortuneHeraldBoxDataChanged, calls UpdateMainUI and then UpdateBoxUI with no arguments. UpdateBoxUI therefore has no idea whether it is running because the dialog has just been built or because coins arrived while the player was looking at it. Those two cases want different behaviour: the first should show the amount directly, and only the second has a gain worth showing.

So I need two pieces of knowledge that the present code lacks: why the box is being redrawn, and which number the label currently shows. The first becomes a countUp argument on UpdateBoxUI, defaulting to false, with only the box change handler passing true. The second becomes a field, _shownBoxAmount, which is set every time the number is written. I don't want to recover the number by parsing the label, because the text carries a translated prefix and the method blanks it before refilling it.

The default value matters for compatibility inside the class. Any other call to UpdateBoxUI without an argument keeps the immediate behaviour, which is what opening the dialog needs. I could make counting the default instead, but then every redraw for another reason could start a count from whatever number is left over from the last time the dialog was used, and that would be misleading.

For the counting itself I use a coroutine on the dialog. The alternative is a per-frame Update method, but the dialog derives from UI.Dialog, and if that base has its own Update, declaring another here would get in its way. A coroutine also exists only while there is something to count, so an idle dialog does no extra work. The file already spells out its collection types in full where it needs them, so I write System.Collections.IEnumerator the same way rather than add an import.

The count is linear over 0.8 seconds. Take a label that shows 100 and a box change that brings the amount to 180. With the present lines the text goes from the prefix plus 100 to the prefix plus 180 in one step. With the new lines it still reads 100 when the count begins, 120 once 0.2 seconds have elapsed, 140 at 0.4 seconds, and 180 when the 0.8 seconds are used up.

The last value is not left to the interpolation. The loop runs only while the elapsed time is below the duration, and after it the target is written as it is, so neither rounding nor a long frame can leave the label one coin short. The interpolation goes through double and is cut to a long, which keeps intermediate values whole and never above the target. I advance the clock with unscaled time so that a changed game time scale does not freeze a piece of interface.

A drop is treated differently. If the label shows 180 and a claim brings the amount to 0, the present lines write 0 at once, and the new ones do the same, because SetBoxReward writes directly whenever the amount is not higher than the shown number. Counting down after a claim would suggest that coins are still there to be taken, which is wrong for a box that has just been emptied.

Changes can also arrive while a count is running. UpdateBoxUI stops the running count before it does anything else, and SetBoxReward then starts again from _shownBoxAmount. If the count from 100 to 180 has reached 140 when the amount becomes 200, the label goes on from 140 to 200, with no jump back and no two coroutines writing in turn. A repeated notice with the same amount only gives the remaining distance a fresh 0.8 seconds, which is acceptable.

Stopping first has a second purpose. UpdateBoxUI blanks both texts so that they stay empty when the group config is missing. A count left running from an earlier refresh would write its number over that blank text on the next frame, and the blanking would no longer hold. When the config is present there is no empty frame either, since a coroutine runs up to its first yield as soon as it is started, and by then it has already written the starting number.

OnClose needs the same stop. It removes the handlers and then clears the slots, and a count should not outlive that step and keep writing to a closed dialog. I put the stop right after the handlers are removed, so no late box change can start a new one. Nothing has to be restored on close, because opening goes through the immediate path and writes the real amount whatever _shownBoxAmount holds.

Unity refuses to start a coroutine on an inactive object, so SetBoxReward checks activeInHierarchy and writes the final number when the dialog is hidden. One narrow case remains: if something deactivates the dialog in the middle of a count without closing it, the coroutine ends and the label keeps the partial number until the next box refresh. Whether the UI manager ever does that to a covered dialog still has to be checked. I don't want to add an OnDisable without knowing what the base class does with its own.

Only the number on the label is animated. The comment just below says that claiming needs a box with more than zero coins, and that decision should rest on the real amount, never on the number in transit, so boxData stays in scope there unchanged. The dialog is opened from other screens through OpenDlg, and a test calls OnBoxClaimClick. No public method changes its signature, so those uses keep compiling and behave as they do now.

A test should pin down the rules rather than individual frames. Opening with 180 coins shows 180 immediately. A box change from 100 to 180 starts at 100, never goes backwards and ends on exactly 180. A change from 180 to 0 shows 0 at once. A second increase during a count continues from the shown number and ends on the newer amount. Closing in the middle of a count leaves nothing writing to the label, and a refresh with no group config leaves it empty.

@@ -46,6 +46,22 @@
     /// </summary>
     private TemplateAutoGenerator _layerAutoGenerator;
 
+    /// <summary>
+    /// Seconds the coin number takes to count up to a higher amount.
+    /// </summary>
+    private const float BoxCountDuration = 0.8f;
+
+    /// <summary>
+    /// The coin number last written to the reward label. It trails the real amount while a count
+    /// is running.
+    /// </summary>
+    private long _shownBoxAmount = 0;
+
+    /// <summary>
+    /// The running count, or null when no count is in progress.
+    /// </summary>
+    private Coroutine _boxCountRoutine;
+
     //========================   override  ================================
     public override void OnOpen(UI.UIControler.UIParameter orgParam)
     {
@@ -61,6 +77,8 @@
         base.OnClose(orgParam);
 
         RemoveEventHandler();
+        // With the handlers gone no box change can start another count.
+        StopBoxCount();
         // Slots are cleared only after the handlers are removed, so no change event reaches a
         // cleared map.
         ClearData();
@@ -101,7 +119,8 @@
     private void OnFortuneHeraldBoxDataChanged(DB.FortuneHeraldBoxData data)
     {
         UpdateMainUI();
-        UpdateBoxUI();
+        // Coins that arrive while the dialog is open are counted up, so the gain can be seen.
+        UpdateBoxUI(true);
     }
 
     private void OnFortuneHeraldDataChanged(DB.FortuneHeraldData data)
@@ -195,8 +214,12 @@
     /// <summary>
     /// 更新箱子Ui
     /// </summary>
-    private void UpdateBoxUI()
-    {
+    /// <param name="countUp">true to count up to a higher amount, false to show it at once</param>
+    private void UpdateBoxUI(bool countUp = false)
+    {
+        // A running count is stopped first, so it cannot write over the texts set below.
+        StopBoxCount();
+
         // Texts are blanked first so they stay empty when the group config is missing.
         _labelBoxDescription.text = string.Empty;
         _labelBoxReward.text = string.Empty;
@@ -209,14 +232,12 @@
             // The rate is a fraction shown as a percent: 0.15 becomes "15%".
             _labelBoxDescription.text = Utils.XLAT("item_event_herald_fortune_description", "0", string.Format("{0}%", groupInfo.ticketExtraCoinRate * 100));
             var boxData = DB.DBManager.inst.DB_FortuneHeraldBox.GetFortuneHeraldBoxData(PlayerData.inst.uid);
+            long boxAmount = 0;
             if (boxData != null)
             {
-                _labelBoxReward.text = Utils.XLAT("event_herald_fortune_num") + boxData.amount;
-            }
-            else
-            {
-                _labelBoxReward.text = Utils.XLAT("event_herald_fortune_num") + 0;
-            }
+                boxAmount = boxData.amount;
+            }
+            SetBoxReward(boxAmount, countUp);
 
             // Claiming needs a box with more than zero coins. With no group config, the button
             // keeps its previous state.
@@ -290,6 +311,54 @@
                 BuilderFactory.Instance.HandyBuild(_textureBox, "Texture/Alliance/secret_card_4");
                 Utils.PlayParticles(_textureBox.transform.GetChild(0).gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the box amount. It counts up only when asked to and when the amount is higher than the
+    /// number on the label; anything else is written at once.
+    /// </summary>
+    private void SetBoxReward(long amount, bool countUp)
+    {
+        // A coroutine cannot start on an inactive object, so a hidden dialog gets the final number.
+        if (!countUp || amount <= _shownBoxAmount || !gameObject.activeInHierarchy)
+        {
+            ShowBoxAmount(amount);
+            return;
+        }
+
+        _boxCountRoutine = StartCoroutine(CountBoxReward(_shownBoxAmount, amount));
+    }
+
+    private void ShowBoxAmount(long amount)
+    {
+        _shownBoxAmount = amount;
+        _labelBoxReward.text = Utils.XLAT("event_herald_fortune_num") + amount;
+    }
+
+    private System.Collections.IEnumerator CountBoxReward(long startAmount, long targetAmount)
+    {
+        float elapsed = 0f;
+        while (elapsed < BoxCountDuration)
+        {
+            double progress = elapsed / BoxCountDuration;
+            ShowBoxAmount(startAmount + (long)((targetAmount - startAmount) * progress));
+            yield return null;
+            // Unscaled time keeps the count running when the game time scale changes.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The exact amount is written last, whatever the rounding above gave.
+        ShowBoxAmount(targetAmount);
+        _boxCountRoutine = null;
+    }
+
+    private void StopBoxCount()
+    {
+        if (_boxCountRoutine != null)
+        {
+            StopCoroutine(_boxCountRoutine);
+            _boxCountRoutine = null;
         }
     }
 
